The daily-mission popup can be opened for a chosen set of tabs, but the result is unreliable. Tabs from an earlier opening stay visible when the same popup is opened again for fewer. Opening it for the info tab alone picks no panel, and neither does a first tab whose toggle is off. Parameters that name no known tab add no tabs at all.

Each opening should show exactly the tabs asked for, or all three when no known tab is named. One visible tab should always be selected with only its panel open, preferring one already switched on.

The opening code treats the tabs as something it only ever adds to. StartPopUp walks PopParametas and calls ShowTab for each number, and ShowTab only ever calls SetActive (true) on a button. Nothing on that path switches a button off. The one thing that hides buttons is the HideAll call in Awake, which runs once per instance, so the tabs are sure to start hidden only the first time an instance is opened.

The class plainly expects to be opened more than once. The comment in ClosePopupCall says that the mission button is toggled so that the next SelectDefaultTab finds it on. Take an instance opened with no parameters and then opened again with TAB_LOTTERY. The first opening activates all three buttons. The second calls ShowTab(1), which activates a button that is already active, and the mission and info buttons stay where they were. The player sees three tabs although one was asked for.

The second weakness is the choice of panel. SelectDefaultTab looks at the mission tab, and at the lottery tab only if the mission tab is hidden. In both branches it acts only when that tab's toggle is on. The info tab is never considered. With the single parameter TAB_INFO on a fresh instance, the info button becomes active, both conditions are false, and every panel stays hidden as Awake left it. The result is a tab button above an empty frame.

The lottery-only case has the same hole through a different route. Closing moves the group to the mission button, so at the next opening the lottery toggle is probably off. The lottery branch is entered, IsOn is false, and no panel is touched. Whatever was open before stays open, which is probably the mission panel, under a popup that should be about the lottery.

There is also the case where PopParametas is not null but holds nothing usable, such as an empty list or only the number 7. The loop then shows nothing, and the branch that shows all three tabs is skipped because it depends on null alone. I want that to behave like an opening without parameters. It also gives the selection step a guarantee it needs, namely that at least one tab is always visible.

So I split the work into three questions: which tabs are wanted, which of them is the default, and which panel goes with it. GetRequestedTabs answers the first with one bool per tab. It ignores numbers outside the range, as the switch does today, and marks every tab if no known one turned up. ShowTabs then sets every button to its wanted state, so a button left over from last time is switched off by the same loop that switches the others on.

The obvious shorter route is to call HideAll at the top of StartPopUp and keep ShowTab as it is. I decide against it because HideAll also closes the panels. On a reopening, the mission panel is probably already active, and hiding it only to show it again would disable and re-enable it within one call. Whatever the panel does when it is enabled would then run an extra time. Setting each object straight to its final state avoids that, since SetActive with the state an object already has does nothing.

To loop at all, I need the buttons and panels in a form I can index. The TAB_ constants run 0, 1, 2, so two arrays filled in that order in Awake are enough, and the index becomes the only link between a button and its panel. I keep the six named fields beside them, because named access still reads best where a method deals with one particular tab. The cost is that the array order must match the constants, so I say so where the arrays are declared.

For the default I keep the rule the class comment already promises: the first visible tab whose toggle is on. FindDefaultTab goes through the visible buttons in index order, returns the first one that is on, and otherwise falls back to the first visible one. Going through all of them matters when mission is visible but off and lottery is on. Today the mission branch swallows that case and changes nothing; afterwards the lottery panel opens.

When the fallback is used, opening the panel is not enough, because the button would still look unselected and the group would still consider another tab current. SelectDefaultTab therefore asks the group to switch first. ClosePopupCall already does this for the mission button through the TabButtonGroup on Body, so I share that step as SwitchToggle. I take the group from Body rather than from the toggle's own buttonGroup, because the closing path already relies on that way of finding it.

The group probably calls back into the popup's panel handlers when a toggle changes, but I don't want the opening to depend on that. ShowPanel runs afterwards in every case and sets each panel by comparing its index with the chosen one. If the handlers have already done the work, it repeats states that hold. If they have not, it puts the panels right. It also closes a panel that stayed open from the previous round.

With TAB_INFO alone, GetRequestedTabs gives false, false, true. ShowTabs leaves only the info button active. FindDefaultTab skips 0 and 1 and returns 2 whether or not that toggle is on; if it is off, the group is switched to it, and only the info panel is open at the end. For the reopening with TAB_LOTTERY, the flags are false, true, false, the mission and info buttons go away, and index 1 is chosen even though the hidden mission toggle is still on.

The ordinary opening must not shift. MetaContent opens the popup by its name, Pop_DailyMission, with no tab numbers in that call, and such an opening ends with all three flags set, as the null branch does now. If the mission toggle is on, index 0 is returned, the group is not touched, and the mission panel is the only one open, which matches today. The public methods keep their names and signatures, so DailyMissionSlot, which looks the popup up among its parents, needs nothing new.

One thing still has to be checked in the running game. On a first opening the group may now be asked to switch a button that has only just become active, so TabButtonGroup has to be ready by then. If it prepares itself only in a later frame, the panel would still be right thanks to ShowPanel, provided the call itself does not fail, but the button highlight could lag behind.

A test should pin down the end state of buttons and panels together. The cases I want are no parameters, each single tab on a fresh instance, all tabs followed by lottery only on the same instance, an empty list, a list holding only 7, and mission plus lottery with the lottery toggle on. In each one the active buttons should match the request exactly, exactly one panel should be active, and it should belong to a visible button whose toggle is on. A parameter that is not an int still fails at the cast, and I leave that alone, since it is a mistake in the calling code.

@@ -1,8 +1,9 @@
 /*
  * Drives a daily-mission popup with up to three tabs: mission, lottery and info. Awake caches the
- * tab buttons and panels and hides all of them. StartPopUp then shows the tabs named in the popup
- * parameters, or all three when there are none, and shows the panel of the first visible tab whose
- * toggle is on. From then on a coroutine keeps asking DailyMissionManager for the lottery prize
+ * tab buttons and panels and hides all of them. StartPopUp then shows exactly the tabs named in the
+ * popup parameters, or all three when no known tab is named, and opens the panel of the first
+ * visible tab whose toggle is on. When no visible toggle is on, it switches to the first visible
+ * tab. From then on a coroutine keeps asking DailyMissionManager for the lottery prize
  * pool, waiting longer between requests each time. The loop stops when the manager reports null
  * data. The new-lottery badge follows the account's count and is cleared when the lottery panel
  * opens.
@@ -41,6 +42,11 @@
     private GameObject missionPanel;
     private GameObject lotteryPanel;
     private GameObject infoPanel;
+    /// <summary>
+    /// The tab buttons and their panels again, both indexed by the TAB_ constants.
+    /// </summary>
+    private GameObject[] tabs;
+    private GameObject[] panels;
     private Coroutine prizePoolChecker;
     /// <summary>
     /// Only this initializer sets the starting value, so a later StartPopUp on the same instance
@@ -61,30 +67,20 @@
         lotteryPanel = transform.FindChild ("Body/Frame/LotteryPanel").gameObject;
         infoPanel = transform.FindChild ("Body/Frame/InfoPanel").gameObject;
 
-        // Everything starts hidden, so StartPopUp only has to switch on the tabs it wants.
+        // The order must follow the TAB_ constants.
+        tabs = new GameObject[] { missionTab, lotteryTab, infoTab };
+        panels = new GameObject[] { missionPanel, lotteryPanel, infoPanel };
+
+        // Everything stays hidden until StartPopUp decides which tabs to show.
         HideAll ();
     }
 
 	public override void StartPopUp ()
 	{
 		base.StartPopUp ();
-        // Each parameter is unboxed as an int and should match a TAB_ constant; ShowTab ignores
-        // any other number.
-        if (PopParametas != null)
-        {
-            foreach (var pop in PopParametas)
-            {
-                ShowTab((int)pop);
-            }
-        }
-        else
-        {
-            ShowTab(TAB_MISSION);
-            ShowTab(TAB_LOTTERY);
-            ShowTab(TAB_INFO);
-        }
-
-        // This must come after the ShowTab calls because it decides by activeSelf.
+        ShowTabs (GetRequestedTabs ());
+
+        // This must come after ShowTabs because it decides by activeSelf.
         SelectDefaultTab ();
         // Subscribed here and removed in ClosePopupCall, so each start and close pair adds and
         // removes one handler.
@@ -105,9 +101,7 @@
 
         // Toggles the tab group to the mission button on close, so the next SelectDefaultTab can
         // find the mission toggle on.
-        TabButtonGroup tab_buttons = transform.FindChild("Body").GetComponent<TabButtonGroup>();
-        ToggleButton missionButton = missionTab.GetComponent<ToggleButton>();
-        tab_buttons.ToggleButton(missionButton);
+        SwitchToggle(TAB_MISSION);
     }
 
 	private void HideAll()
@@ -120,49 +114,85 @@
 		infoPanel.SetActive (false);
 	}
 
-	private void ShowTab(int index)
-	{
-        // An index that matches no TAB_ constant falls through and changes nothing.
-        switch (index)
+	/// <summary>
+	/// Marks the tabs this opening asks for, indexed by the TAB_ constants. When the parameters are
+	/// missing or name no known tab, every tab is marked, so at least one is always visible.
+	/// </summary>
+	private bool[] GetRequestedTabs()
+	{
+		bool[] requested = new bool[tabs.Length];
+		bool anyRequested = false;
+		if (PopParametas != null)
 		{
-		case TAB_MISSION:
-			missionTab.SetActive (true);
-			break;
-		case TAB_LOTTERY:
-			lotteryTab.SetActive (true);
-			break;
-		case TAB_INFO:
-			infoTab.SetActive (true);
-			break;
+			// Each parameter is unboxed as an int and should match a TAB_ constant; any other
+			// number is ignored.
+			foreach (var pop in PopParametas)
+			{
+				int index = (int)pop;
+				if (index >= 0 && index < requested.Length)
+				{
+					requested [index] = true;
+					anyRequested = true;
+				}
+			}
 		}
-    }
+
+		if (!anyRequested)
+		{
+			for (int i = 0; i < requested.Length; i++)
+				requested [i] = true;
+		}
+		return requested;
+	}
+
+	private void ShowTabs(bool[] requested)
+	{
+		// Every button is set, so a tab left over from an earlier opening is hidden again.
+		for (int i = 0; i < tabs.Length; i++)
+			tabs [i].SetActive (requested [i]);
+	}
 
 	/// <summary>
-	/// Only the mission and lottery tabs are considered, and the lottery tab only when the mission
-	/// tab is hidden. If the chosen tab's toggle is off, no panel is changed.
+	/// Leaves exactly one panel open, that of the default tab, and makes sure its toggle is on.
 	/// </summary>
 	private void SelectDefaultTab()
 	{
-		if (missionTab.activeSelf)
+		int index = FindDefaultTab ();
+		if (!tabs [index].GetComponent<ToggleButton> ().IsOn ())
+			SwitchToggle (index);
+
+		// Set here as well, so the panels are right whatever the button group did.
+		ShowPanel (index);
+	}
+
+	/// <summary>
+	/// The first visible tab whose toggle is on, or the first visible tab when none is on.
+	/// </summary>
+	private int FindDefaultTab()
+	{
+		int firstVisible = -1;
+		for (int i = 0; i < tabs.Length; i++)
 		{
-			ToggleButton toggle = missionTab.GetComponent<ToggleButton> ();
-			if (toggle.IsOn ())
-			{
-				missionPanel.SetActive (true);
-				lotteryPanel.SetActive (false);
-				infoPanel.SetActive (false);
-            }
-        }
-        else if( lotteryTab.activeSelf)
-		{
-			ToggleButton toggle = lotteryTab.GetComponent<ToggleButton> ();
-			if (toggle.IsOn ())
-			{
-				missionPanel.SetActive (false);
-				lotteryPanel.SetActive (true);
-				infoPanel.SetActive (false);
-			}
+			if (!tabs [i].activeSelf)
+				continue;
+			if (tabs [i].GetComponent<ToggleButton> ().IsOn ())
+				return i;
+			if (firstVisible < 0)
+				firstVisible = i;
 		}
+		return firstVisible;
+	}
+
+	private void SwitchToggle(int index)
+	{
+		TabButtonGroup tab_buttons = transform.FindChild ("Body").GetComponent<TabButtonGroup> ();
+		tab_buttons.ToggleButton (tabs [index].GetComponent<ToggleButton> ());
+	}
+
+	private void ShowPanel(int index)
+	{
+		for (int i = 0; i < panels.Length; i++)
+			panels [i].SetActive (i == index);
 	}
 
     public void SelectLotteryTab()
